One badly set up weapon model spoils the whole armoury at start. If a model lacks one of its muzzle children, or has too few muzzle flash slots, start-up breaks off there: the weapon types after it in the bank never get a model, and those before it stay switched on under the player. A mistake in one model should cost only that weapon. Every other type should still be built, listed and left inactive. The faulty one should not linger in the scene or appear in InstantiatedWeapons, and an error should say which model it was.

The loop over the weapon types instantiates a model under Parent and then fills its weaponSpecs in one straight run. Several of those steps rely on how the model was put together. GetComponent<WeaponPos>() has to find something, a MeshRenderer has to be there, Find("gunEnd/muzzle_lv1") and its two siblings have to return a transform, and muzzleFlashes has to have room for index 2. The existing comment states the muzzle requirements, but nothing contains the damage when a model does not meet them.

When one requirement fails, the exception leaves the loop and the rest of the method with it. Three things then go wrong. Later weapon types are never instantiated. The final loop that calls SetActive(false) on each entry is never reached, so the models already in InstantiatedWeapons stay active if their prefabs are active. The faulty model itself remains under Parent with its clone suffix, and because the Add call comes last, it is in no list that could be used to find it.

Take a bank of five types where the third model has no gunEnd/muzzle_lv3. Today the first two models are built and listed, the third throws on the GetComponent call after Find returns null, and the fourth and fifth are never created. InstantiatedWeapons ends with two entries, both still active, plus one unlisted active clone. With the new lines the third is hidden, destroyed and reported, and the loop goes on. The list ends with four entries, the first, second, fourth and fifth, and all four are inactive.

A second case is a model whose children are all present but whose muzzleFlashes has only two slots. Indexes 0 and 1 are filled and index 2 throws an out of range exception. Checking only the results of Find would miss this one, and it would stop the loop exactly as before. That is my main reason for isolating the whole set-up of a model rather than testing each lookup: there are several ways for a model to be wrong, and they all deserve the same answer.

I also consider keeping a faulty model with whatever parts it does have. That would put a weapon with half filled specs in the list, and the trouble would probably surface later, when something plays a flash that is not there. Leaving the model out keeps the requirement as strict as it is now and moves the report to the point where the mistake can be named. So I put the filling into its own method, FillWeaponSpecs, which may throw, and catch around that single call. Instantiate stays outside the try, since the catch needs the instance in order to remove it.

Removal needs some care. Destroy only takes effect at the end of the frame, so I switch the model off first; otherwise it would stay active for the rest of that frame. The continue then skips the renaming and the Add call, which keeps the object out of the list before the final loop walks it. The error carries the prefab's name and the full exception, and passes the prefab as context so that it can be located from the console. Since the exception no longer escapes, this message is the only trace of the failure, which is why it is an error and not a warning.

For models that are set up correctly the outcome stays the same. The same assignments run in the same order, the rename still follows, and the final loop still hides everything at once. The pickup code walks InstantiatedWeapons by its own Count, so a shorter list does not upset that loop. Types without a WeaponObject are already skipped, so the list could be shorter than Weapons before this. I note that on the field, because matching the two by index is a tempting mistake.

One gap stays as it is. A muzzle child that exists but has no ParticleSystem does not throw, because the result of GetComponent is simply stored. Such a model is still listed, and the comment about what the model needs moves along with the assignments. Rejecting it would be a new rule rather than containment of a failure, so I leave it alone.

The existing expectation of five models, all with activeSelf false, should hold unchanged for a sound bank. A new test should put a model without gunEnd/muzzle_lv3 in the middle of the bank and check that the types on both sides of it are listed and inactive, that the faulty one is absent from the list, and that its name appears in the logged error. A variant with the faulty model in first place is worth having too, since today that leaves the list empty.

@@ -3,7 +3,8 @@
  * bank and instantiates each type's model under Parent. It then fills that model's
  * WeaponPos.weaponSpecs with the type, object, material, gun end and muzzle flashes. The instances
  * are kept in InstantiatedWeapons, all left inactive, and Parent is first moved under the player
- * so they travel with it.
+ * so they travel with it. A model whose specs cannot be filled is reported and left out, and the
+ * other types are still built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     private WeaponType CurrentWepInf;
     public Transform Parent;
 
+    /// <summary>
+    /// The models that were set up, in bank order. It can be shorter than Weapons, so the indexes
+    /// of the two need not match.
+    /// </summary>
     public List<GameObject> InstantiatedWeapons = new List<GameObject>();
 
     void Awake()
@@ -43,22 +48,23 @@
             {
                 CurrentWepInf = Wep;
 
-                //Move every instantiated object inside a list for later public scope access.
+                //Move every object that could be set up inside a list for later public scope access.
                 if(CurrentWepInf.WeaponObject)
                 {
                    
                     GameObject weaponObjInitia = Instantiate(CurrentWepInf.WeaponObject, transform.position, Quaternion.identity, Parent);
-                    var weaponComponent = weaponObjInitia.GetComponent<WeaponPos>();
-
-                    weaponComponent.weaponSpecs.weaponInf = CurrentWepInf;
-                    weaponComponent.weaponSpecs.weaponObject = weaponComponent.gameObject;
-                    weaponComponent.weaponSpecs.weaponMaterial = weaponComponent.GetComponent<MeshRenderer>().material;
-                    weaponComponent.weaponSpecs.GunEnd = weaponObjInitia.gameObject.transform.Find("gunEnd");
-                    // The model needs children at gunEnd/muzzle_lv1 to lv3, each with a
-                    // ParticleSystem, and muzzleFlashes needs at least three slots.
-                    weaponComponent.weaponSpecs.muzzleFlashes[0] = weaponObjInitia.gameObject.transform.Find("gunEnd/muzzle_lv1").GetComponent<ParticleSystem>();
-                    weaponComponent.weaponSpecs.muzzleFlashes[1] = weaponObjInitia.gameObject.transform.Find("gunEnd/muzzle_lv2").GetComponent<ParticleSystem>();
-                    weaponComponent.weaponSpecs.muzzleFlashes[2] = weaponObjInitia.gameObject.transform.Find("gunEnd/muzzle_lv3").GetComponent<ParticleSystem>();
+                    try
+                    {
+                        FillWeaponSpecs(weaponObjInitia, CurrentWepInf);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Destroy only takes effect at the end of the frame, so hide the model now.
+                        weaponObjInitia.SetActive(false);
+                        Destroy(weaponObjInitia);
+                        Debug.LogError("Weapon model " + CurrentWepInf.WeaponObject.name + " is left out: " + e, CurrentWepInf.WeaponObject);
+                        continue;
+                    }
 
                     // Renaming to the prefab's name drops the suffix Unity adds to clones.
                     weaponObjInitia.name = CurrentWepInf.WeaponObject.name;
@@ -72,4 +78,22 @@
             wepObj.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Fills the model's weaponSpecs. It can throw halfway when the model is not set up as needed.
+    /// </summary>
+    void FillWeaponSpecs(GameObject weaponObj, WeaponType weaponInf)
+    {
+        var weaponComponent = weaponObj.GetComponent<WeaponPos>();
+
+        weaponComponent.weaponSpecs.weaponInf = weaponInf;
+        weaponComponent.weaponSpecs.weaponObject = weaponComponent.gameObject;
+        weaponComponent.weaponSpecs.weaponMaterial = weaponComponent.GetComponent<MeshRenderer>().material;
+        weaponComponent.weaponSpecs.GunEnd = weaponObj.transform.Find("gunEnd");
+        // The model needs children at gunEnd/muzzle_lv1 to lv3, each with a
+        // ParticleSystem, and muzzleFlashes needs at least three slots.
+        weaponComponent.weaponSpecs.muzzleFlashes[0] = weaponObj.transform.Find("gunEnd/muzzle_lv1").GetComponent<ParticleSystem>();
+        weaponComponent.weaponSpecs.muzzleFlashes[1] = weaponObj.transform.Find("gunEnd/muzzle_lv2").GetComponent<ParticleSystem>();
+        weaponComponent.weaponSpecs.muzzleFlashes[2] = weaponObj.transform.Find("gunEnd/muzzle_lv3").GetComponent<ParticleSystem>();
+    }
 }
